The video rows in the gallery give no sign of what their thumbnail is doing. While a thumbnail downloads, the card shows an empty dimmed box with the play icon already on it. When a thumbnail fails to load, the row stays that way with nothing to fill it. With recycled rows, whatever state one item left behind could also carry over to the next item. Each row should show a loading indicator in place of the play icon while its thumbnail loads. A failed thumbnail should leave a solid, finished-looking card with the play icon still present. Every newly bound item should start clean.

Today LoadDataTemplate builds a fixed stack inside an AbsoluteLayout. It has a CachedImage bound to ThumbnailUrl and a black StackLayout overlay at opacity 0.6, both stretched over the whole area through the (0,0,1,1) bounds. On top sits a play icon centered with the proportional position 0.5,0.5. Nothing in this tree reacts to how the image load goes. The overlay and the icon are set once in their initializers and never change again.

Here is what that means for a row whose ThumbnailUrl points at a slow server. From the moment the cell is created until the bytes arrive, the user sees the card background under a 60% black overlay with the play icon in the middle. That is exactly what a finished row with a very dark thumbnail looks like. If the address cannot be reached at all, the row stays in that half-empty look for good. Nothing tells the user whether the thumbnail is on its way or missing.

CachedImage already reports what the template needs. It exposes an IsLoading bindable property, and it raises Success and Error events when a load ends. So the fix rests on state the image control already tracks, and I don't need to guess from the bound item. I prefer this to inspecting the row item's ThumbnailUrl myself. The template knows nothing about the item type beyond the binding path, and a non-empty URL says nothing about whether the download will work.

For the loading state I add an ActivityIndicator to the media area. I place it the same way as the play icon, with PositionProportional flags and bounds of 0.5,0.5,-1,-1, so it sits centered at its own size. I add it after the play icon, so it draws above everything else. I take its color from the same "LogoSecondary" key the separator already uses, through FindResource. That way it follows the page's palette and still honours the parentValues lookup order. The comment about child order names thumbnail, overlay and icon, so I extend it to include the spinner.

I considered binding the spinner's IsRunning and IsVisible straight to the thumbnail's IsLoading with the image as the binding source. That covers the spinner, but the play icon needs the inverse. The file has no inverting converter, and adding one for a single boolean is more machinery than a small handler. So I listen to the thumbnail's PropertyChanged and filter on CachedImage.IsLoadingProperty.PropertyName. I also handle Error and Success. All of them route into one static helper that sets the whole media area from two flags, loading and failed. This keeps the three visual states in one place rather than spread across lambdas.

The helper works like this. While loading, the spinner runs and is visible and the play icon is hidden. Otherwise the spinner stops and hides and the play icon shows. When failed is set and nothing is loading, the overlay gets a solid background from "LogoPrimary" at opacity 1. In every other case it goes back to Color.Black at the normal dimming. The overlay fully covers the thumbnail, so a solid overlay hides any partial or broken image without touching the CachedImage's own visibility. I want to leave the image's visibility alone so nothing stands in the way of a later load for a recycled row. I keep the play icon in the failed state on purpose: a missing thumbnail does not mean a missing video, and the row should still read as something to open.

The 0.6 in the overlay initializer now has to be restored from the helper as well. Two copies of a bare literal could drift apart, so I move it into a private constant, OverlayOpacity, and use it in both places. The fallback color is resolved once per row through FindResource, beside the other lookups. It is then captured by the handlers, so a failure does not search the resources again for each event. If "LogoPrimary" were missing, the lookup would throw at template build time, like the other keys in this method do. That key is used elsewhere on the page as a background color, so it is probably defined in the application resources.

Threading needs care. FFImageLoading probably raises its events and updates IsLoading from its loading pipeline, which is not guaranteed to be the UI thread. So each handler wraps its work in Device.BeginInvokeOnMainThread before it touches views. The failed flag is a captured local shared by the handlers. It is only read and written inside those main-thread callbacks and in the cell's BindingContextChanged handler, which already runs on the UI thread. So it needs no locking.

Recycling is the next case. With element recycling, a ListView hands the same cell a new BindingContext instead of building a new tree. A row whose previous item failed would keep the solid overlay over the new item's thumbnail. So I hook cell.BindingContextChanged, clear the failed flag and apply the state again from the thumbnail's current IsLoading. If the new load has already started, the spinner shows. Otherwise the row returns to the normal dimmed look, and the next IsLoading change takes over from there.

One edge remains there. An Error from the previous item's load could still be on its way when the context changes, and it would mark the new item as failed. In that case the next IsLoading change to true still shows the spinner with the normal overlay, because the helper only uses the solid color while nothing is loading. A following Success clears failed again. So a stale error can at worst survive until the new item's own load finishes. I accept that instead of tracking load identities.

A row whose ThumbnailUrl is null or empty most likely never flips IsLoading and never raises Error. It keeps the initial look: spinner hidden, play icon visible, black overlay at 0.6. That matches what such a row shows today. The spinner starts with IsVisible and IsRunning false, so a row that never loads anything does not get stuck with a spinning indicator.

To compare the two versions on an unreachable ThumbnailUrl: today the row shows the dimmed empty box with the play icon, both during the attempt and after it. With the new handling it shows the spinner without the icon while IsLoading is true. After the Error it shows a solid "LogoPrimary" block with the play icon centered. For a reachable URL, the row shows the spinner until Success, then the dimmed thumbnail with the play icon. That final look is the same as today's.

Nothing callers depend on changes shape. LoadDataTemplate still returns a ViewCell built fresh per call. FindResource keeps its search order and its throwing behaviour. The caption, separator and card are untouched. The page code only relies on its own FindResource and on the other template, so it is unaffected. The header comment describes the card's contents, so I update it to mention the spinner and the failed look. That way it stays true.

A test should build the template, take the cell's view, and find the spinner, play icon and overlay inside the AbsoluteLayout. It should check that the initial state has the spinner hidden and not running, the icon visible, and the overlay black at 0.6. It should drive the helper through loading, failed and normal, and confirm the icon and spinner stay mutually exclusive and that the overlay is only solid in the failed, not-loading case. It should also check that changing the cell's BindingContext after a failure puts the overlay back to its dimmed look.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the gallery's video list. Each call to LoadDataTemplate returns a
  * new ViewCell holding a rounded, shadowed card. The card stacks a thumbnail bound to
- * ThumbnailUrl, a dimming overlay and a play icon, followed by a colored separator and a
- * translated caption. Colors and the caption converter are looked up by key through FindResource,
+ * ThumbnailUrl, a dimming overlay, a play icon and a loading spinner, followed by a colored
+ * separator and a translated caption. While the thumbnail loads, the spinner replaces the play
+ * icon; if it fails to load, the overlay turns solid so the row still looks finished.
+ * Colors and the caption converter are looked up by key through FindResource,
  * which searches the elements in parentValues before the application resources.
  */
 using FFImageLoading.Forms;
@@ -13,6 +15,11 @@
     public partial class GalleryPage : global::MvvmCross.Forms.Views.MvxContentPage<global::SELRIREN.ViewModels.GalleryViewModel> {
 
         private sealed partial class VideoItemTemplate {
+            /// <summary>
+            /// Opacity of the dimming overlay while a thumbnail is shown or still loading.
+            /// </summary>
+            private const double OverlayOpacity = 0.6;
+
             /// <summary>
             /// Searched in order by FindResource, and the first match wins; when null, only
             /// application resources are searched.
@@ -65,12 +72,12 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.Black,
-                    Opacity = 0.6
+                    Opacity = OverlayOpacity
                 };
                 AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.All);
                 AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0, 0, 1, 1));
-                // Later children draw above earlier ones, so the order thumbnail, overlay, icon
-                // gives a dimmed image with the icon on top.
+                // Later children draw above earlier ones, so the order thumbnail, overlay, icon,
+                // spinner gives a dimmed image with the icon and the spinner on top.
                 media.Children.Add(overlay);
 
                 var playIcon = new Image {
@@ -83,6 +90,34 @@
                 // position 0.5,0.5 centers it.
                 AbsoluteLayout.SetLayoutBounds(playIcon, new Rectangle(0.5, 0.5, -1, -1));
                 media.Children.Add(playIcon);
+
+                // Shown in place of the play icon while the thumbnail is being fetched.
+                var spinner = new ActivityIndicator {
+                    IsVisible = false,
+                    IsRunning = false,
+                    Color = (Color)FindResource("LogoSecondary")
+                };
+                AbsoluteLayout.SetLayoutFlags(spinner, AbsoluteLayoutFlags.PositionProportional);
+                AbsoluteLayout.SetLayoutBounds(spinner, new Rectangle(0.5, 0.5, -1, -1));
+                media.Children.Add(spinner);
+
+                var failedColor = (Color)FindResource("LogoPrimary");
+                var failed = false;
+                // CachedImage reports its state from the loading pipeline, which may not run on
+                // the UI thread, so every update is marshalled back before touching the views.
+                thumbnail.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName != CachedImage.IsLoadingProperty.PropertyName)
+                        return;
+                    Device.BeginInvokeOnMainThread(() => ApplyThumbnailState(overlay, playIcon, spinner, failedColor, thumbnail.IsLoading, failed));
+                };
+                thumbnail.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => {
+                    failed = true;
+                    ApplyThumbnailState(overlay, playIcon, spinner, failedColor, false, true);
+                });
+                thumbnail.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => {
+                    failed = false;
+                    ApplyThumbnailState(overlay, playIcon, spinner, failedColor, false, false);
+                });
 
                 content.Children.Add(media);
 
@@ -110,7 +145,31 @@
 
                 card.Content = content;
                 cell.View = card;
+                // Recycled rows keep their views but get another item, so the look left behind
+                // by the previous item's thumbnail is cleared.
+                cell.BindingContextChanged += (sender, e) => {
+                    failed = false;
+                    ApplyThumbnailState(overlay, playIcon, spinner, failedColor, thumbnail.IsLoading, false);
+                };
                 return cell;
+            }
+
+            /// <summary>
+            /// Puts the media area of one row into its loading, failed or normal look. A failed
+            /// thumbnail is covered by a solid overlay so the card never shows a broken or empty
+            /// image, while the play icon stays so the video can still be opened.
+            /// </summary>
+            private static void ApplyThumbnailState(View overlay, View playIcon, ActivityIndicator spinner, Color failedColor, bool loading, bool failed) {
+                spinner.IsRunning = loading;
+                spinner.IsVisible = loading;
+                playIcon.IsVisible = !loading;
+                if (failed && !loading) {
+                    overlay.BackgroundColor = failedColor;
+                    overlay.Opacity = 1;
+                } else {
+                    overlay.BackgroundColor = Color.Black;
+                    overlay.Opacity = OverlayOpacity;
+                }
             }
 
             private object FindResource(string key) {
